Loading a patient's allergies from the database always brings back every row on file, active or not, drug-related or not. Code that builds an outgoing message for a receiver that only wants current allergies, or only medication allergies, has to pick through finished segments itself.

Let the caller ask for active allergies only, medication allergies only, or both together. An empty result must not be mistaken for "no allergies on file", so the list should also say how many rows were left out. Existing callers must keep getting every row, and loading from a message stays unfiltered.

The database constructor takes a patient id, the server configuration and the data access client, asks for that patient's allergies and turns each row of the first table into an HL7ClinicalAllergiesSegment. There is no condition between reading a row and adding it, so the list is always the complete allergy history. The caller has no say in that.

The loop already holds what is needed to be more selective. bMedication is read from the Medication column, and bActive is in hand too, since both are passed to the segment constructor. So the need is not for new data, only for a way to say which rows are wanted and for a check before the add.

I want the choice made in this class rather than by each caller. The class is a list of the general HL7Segment type, so a caller who filters afterwards has to cast every element back to the allergy type and then interpret segment fields. Here the two values are still plain booleans, and the decision is one short test. Narrowing the query would be another route, but that would alter the data access method, which other code probably uses, and would save little for the number of allergies one patient has.

For the shape of the option I prefer a flags enum to two boolean parameters. A call ending in true, false says nothing to a reader, while ActiveOnly and MedicationOnly explain themselves and combine naturally. All is zero, so it is also the default value of the type. Combining the two flags means a row has to meet both, which is the useful reading: current drug allergies. I state that in the comment, because someone could otherwise expect either one to be enough.

The three-argument constructor has to stay. HL7ADTData calls it with a patient id, the configuration and the client, and it expects the whole list. I keep that signature and let it pass All to a new four-argument constructor that does the work. An optional parameter would also compile for that call, but it would replace the three-argument signature in the built assembly, and anything compiled against it would need rebuilding. The new overload cannot be confused with the message constructor, which starts with a string.

The part that worries me most is what an empty list means. In clinical data, "this patient has no allergies" and "this patient has allergies, but none you asked for" are very different statements, and a filter makes them look the same. So the list gets a FilteredOutCount, with a private setter, that goes up by one for each row the filter rejects. A caller who sees zero segments and a count above zero knows not to announce that nothing is on file. If the DataSet is null or has no tables the loop never runs and the count stays 0.

Two examples show the difference. Take a patient with three rows: penicillin, active and a medication; latex, active and not a medication; aspirin, inactive and a medication. Today the list has three segments. With All it still has three and the count is 0. With ActiveOnly it holds penicillin and latex, count 1. With ActiveOnly and MedicationOnly together only penicillin remains, count 2. Now take a patient whose single row is inactive: today that gives one segment, and ActiveOnly gives an empty list with a count of 1, which is exactly the case the count is there for.

I place the check after all the column conversions, just ahead of the add. Convert.ToInt32 throws on a DBNull, so checking earlier would let a row with a missing value slip through under one filter and break the load under another. With the check last, bad data fails the same way whatever was asked for, and the unfiltered path behaves as it does now. The cost is a few wasted conversions on rejected rows, which does not matter at this size.

Loading from message text is left alone on purpose. Those segments are what a sender transmitted, and dropping some before they are processed would lose information. The count therefore stays 0 there, and I say so in a comment on that constructor so nobody takes the missing option for an oversight.

The lookup by iExternalID and iAllergyID needs a warning too, though not different behaviour. On a filtered list, an allergy that was left out cannot be found, and a caller matching incoming allergies against stored ones could take that for a new allergy and probably store it twice. Its comment now says that matching should be done on a list loaded without a filter.

A test should pin down the four combinations of the two flags against rows covering all four pairings of active and medication, checking both the segments and FilteredOutCount. It should confirm that the three-argument constructor gives the same segments in the same order as passing All, and that a result with no tables gives an empty list and a count of 0. One more case is worth having: a rejected row with a DBNull in a numeric column still throws.

@@ -8,17 +8,48 @@
 namespace JaltaLio.DataAccess.Database
 {
     /// <summary>
+    /// Which allergy rows to take when the list is loaded from the database. The values can be
+    /// combined, and a row must then meet every one of them.
+    /// </summary>
+    [Flags]
+    public enum HL7ClinicalAllergiesFilter
+    {
+        /// <summary>Every allergy on file for the patient.</summary>
+        All = 0,
+
+        /// <summary>Only allergies that are still active.</summary>
+        ActiveOnly = 1,
+
+        /// <summary>Only allergies to a medication.</summary>
+        MedicationOnly = 2
+    }
+
+    /// <summary>
     /// Allergy segments for one patient, loaded either from the database or from every AL1 line of
-    /// a message.
+    /// a message. A load from the database can be narrowed with a filter.
     /// </summary>
     public class HL7ClinicalAllergiesSegments : List<HL7Segment>
     {
+        /// <summary>
+        /// How many of the patient's rows the filter left out. An empty list with a count above 0
+        /// does not mean that the patient has no allergies on file.
+        /// </summary>
+        public int FilteredOutCount { get; private set; }
+
         public HL7ClinicalAllergiesSegments(int nPatientId, HL7MessageServerConfig hL7MessageServerConfig, DataAccessClient dataAccessClient)
+            : this(nPatientId, hL7MessageServerConfig, dataAccessClient, HL7ClinicalAllergiesFilter.All)
         {
-            //load all of the segments here from the database
+        }
+
+        /// <summary>
+        /// Loads the patient's allergies from the database, keeping only the rows that meet the filter.
+        /// </summary>
+        public HL7ClinicalAllergiesSegments(int nPatientId, HL7MessageServerConfig hL7MessageServerConfig, DataAccessClient dataAccessClient, HL7ClinicalAllergiesFilter filter)
+        {
+            //load all of the rows here from the database, the filter is applied to each one below
             DataSet ds = dataAccessClient.ClinicalAllergies.GetByPatientIdForHL7(nPatientId);
 
-            // A null DataSet or one with no tables yields an empty list.
+            // A null DataSet or one with no tables yields an empty list and a FilteredOutCount of 0.
             if (ds != null && ds.Tables.Count > 0)
             {
                 foreach (DataRow dr in ds.Tables[0].Rows)
@@ -40,11 +71,23 @@
                     bool bMedication = Convert.ToBoolean(dr["Medication"]);
                     int nCompositeAllergyId = Convert.ToInt32(dr["CompositeAllergyId"]);
                     string strDrugDbTypeId = Convert.ToString(dr["DrugDBTypeId"]);
+
+                    // Checked after the conversions so that a bad column fails the load whether or
+                    // not its row is wanted.
+                    if (!MeetsFilter(filter, bActive, bMedication))
+                    {
+                        FilteredOutCount++;
+                        continue;
+                    }
+
                     this.Add(new HL7ClinicalAllergiesSegment(hL7MessageServerConfig, nCAllergyId, nPatientId, dtEntryDate, nAllergyTypeId, strAllergy, strSeverity, strReaction, strAllergyType, bActive, nExternalID, bMedication, nReactionId, nSeverityId, strComments, nCompositeAllergyId, strDrugDbTypeId, dataAccessClient));
                 }
             }
         }
 
+        /// <summary>
+        /// Takes every AL1 line of the message. No filter applies here, so FilteredOutCount stays 0.
+        /// </summary>
         public HL7ClinicalAllergiesSegments(string messageText, HL7MessageServerConfig hl7MessageServer, int nPatientId, DataAccessClient dataAccessClient)
         {
             // Occurrences are counted from 1 to match what getHL7Field expects.
@@ -61,6 +104,8 @@
         /// through the CAllergyID and also the ExternalID. We need to associate an allergy
         /// with one message. Maybe the message did not set the allergy ID for some
         /// reason, but the external ID might help it determine an exact match.
+        /// Only the segments in this list are searched. To decide whether an allergy already
+        /// exists in the database, use a list that was loaded without a filter.
         /// </summary>
         /// <param name="iExternalID"></param>
         /// <param name="iAllergyID"></param>
@@ -99,5 +144,19 @@
 
             return clinicalallergysegment;
         }
+
+        /// <summary>
+        /// Whether a row with these two values belongs in a list loaded with the given filter.
+        /// </summary>
+        private static bool MeetsFilter(HL7ClinicalAllergiesFilter filter, bool bActive, bool bMedication)
+        {
+            if ((filter & HL7ClinicalAllergiesFilter.ActiveOnly) != 0 && !bActive)
+                return false;
+
+            if ((filter & HL7ClinicalAllergiesFilter.MedicationOnly) != 0 && !bMedication)
+                return false;
+
+            return true;
+        }
     }
 }
